With AutoRead checked, a repeated section's block items are gathered into a fresh growing list on every timer tick, two seconds apart, before being copied once more into the array that goes out with RequestRead. The Write button repeats the same gathering code. Switching blocks with the spinner also does more layout work than it needs. The old view is cleared and the new one attached as separate steps, and a view built on first visit is attached before it is filled. The same happens with the tab control in the grouped layout. Both paths should do less work, and the items sent and what the user sees must not change.

The hottest path in this control is the AutoRead timer. While chkAutoRead is checked, tmrAutoRefresh_Tick calls doRead, and for a repeated section doRead takes the current numRepeat.Value and casts numRepeat.Tag back to the block dictionary. It then walks the block's group keys, looking each one up again by key, and appends every group's list to an empty List<MapItem>. Finally ToArray copies the result into the array that RequestRead receives. BtnWrite_Click has the same body with RequestWrite in place of RequestRead.

For a block with three groups of 4, 5 and 6 items, the list starts with no capacity and has to grow its buffer more than once while the 15 items go in. Then ToArray allocates a fifteen-slot array and copies everything again. With AutoRead on, that garbage is made every two seconds for as long as the section is open. The group count and item counts are already known before anything is copied, so a single exactly sized array is enough.

I am moving the gathering into one private helper that both doRead and BtnWrite_Click call. It sums the Count of each list in the block's Values, allocates a MapItem array of that length, and uses List.CopyTo at a running offset. The order stays the same. A dictionary enumerates its Values in the same order as its Keys, so walking Values gives the items in the sequence the old Keys-then-lookup loop produced. It also drops the second lookup per group. A missing block key still throws KeyNotFoundException from the indexer, just as items[currentRepeat] does today. The branch for numRepeat.Tag being null still sends mapSection.Items.ToArray() unchanged. Callers get a fresh array on every call as before, so a listener that keeps or modifies the array is no worse off.

I considered keeping a flattened array per block next to htPanelRepeat, so a tick would not allocate at all. That would hand the same array instance to every listener on every tick. A subscriber that writes into it, or holds onto it, would then see later requests change under it. Building a new, exactly sized array keeps today's contract and removes most of the waste.

The second path is switching blocks. setNoGroupPanelRepeat calls pnlBaseContainer.Controls.Clear(), which detaches the current view and lays the container out. On a first visit it creates basePanel, adds it to pnlBaseContainer straight away, and only then fills it through AddMapItem. After the if block it adds htPanelRepeat[nr] to pnlBaseContainer again. On a first visit that is probably a second, redundant attach of a control that is already there. Each of these steps on an unsuspended, visible container starts its own layout pass.

In the new version pnlBaseContainer's layout is suspended for the whole switch. The clear and the single attach then share one pass at ResumeLayout. The panel is no longer attached inside the if block, so the attach after it is the only one.

Building basePanel detached has one catch. Today basePanel is docked into pnlBaseContainer before AddMapItem runs, so container.Width in AddMapItem is the docked width. The editors take that width and are anchored left and right. A detached Panel would otherwise report its default size, and the editors would start narrower. To keep the widths the same, I give basePanel the size of pnlBaseContainer.DisplayRectangle before filling it. A Fill-docked child is sized to exactly that rectangle, so every editor gets the width it gets today and stretches with the panel as before.

setGroupPanelRepeat has the same shape with a MetroTabControl. It attaches the tab control to pnlBaseContainer and then adds one page per named group. Each TabPages.Add on an attached control probably makes the tab control re-lay out its pages and its parent. I am suspending the tab control's layout, leaving it detached while pages are added, and resuming it after the loop. The existing attach after the if block puts it on screen, inside the same suspended pnlBaseContainer switch.

The editors' widths on tab pages do not change. Each page's basePanel is already filled before that page is added to the tab control, so AddMapItem has always seen an unattached panel there. Attaching the tab control later does not affect that.

The single-view tab layout in setMapSection has the same pattern and the same fix. tabCtrl is added to pnlBaseContainer before the loop over GetItemsByGroup and filled afterwards. I am suspending its layout, building all pages, resuming it, and attaching it once after the loop. The groupName.Length bound that skips groups without a name, the page padding of 3, and the page order are all unchanged. The plain scrolling branch, which calls AddMapItem on pnlBaseContainer directly, is already suspended inside AddMapItem and is left alone.

Other things stay as they are. setRepeatPanel still sets Value before hooking ValueChanged, so the first block is built only once. The ValueChanged handlers, RepeatNum, the spinner disabling and DoEvents are not touched. The doc comment on setNoGroupPanelRepeat says clearing only detaches the current view and the cached panel stays in htPanelRepeat, and that is still true. Where the new behaviour is not obvious I add a short comment next to the code rather than rewording those summaries.

A test should check that, for a repeated grouped section such as PAIRS, doRead raises RequestRead with the same items in the same order as before. The block's groups should come out in dictionary order, with each group's list in its own order. The write button should send the same array contents. A second test should switch numRepeat away from a block and back, and check that the same cached control is shown and that a no-group block's editors keep the width of pnlBaseContainer's display area. One more check should cover the tabbed section and the group-filtered constructor, confirming that every named group still gets exactly one page.

@@ -86,7 +86,9 @@
                     MetroFramework.Controls.MetroTabControl tabCtrl = new MetroFramework.Controls.MetroTabControl();
                     tabCtrl.Dock = DockStyle.Fill;
                     tabCtrl.Multiline = true;
-                    pnlBaseContainer.Controls.Add(tabCtrl);
+                    // Pages are added while the tab control is detached and its layout suspended;
+                    // it is attached once after the loop, so the container is laid out only once.
+                    tabCtrl.SuspendLayout();
                     // Keys are indexes into groupName; a key at or past the array's length gets no
                     // tab, so its items are not shown.
                     var items = mS.GetItemsByGroup();
@@ -110,6 +112,8 @@
                             tabCtrl.TabPages.Add(page);
                         }
                     }
+                    tabCtrl.ResumeLayout();
+                    pnlBaseContainer.Controls.Add(tabCtrl);
                 }
 
             }
@@ -216,17 +220,22 @@
         /// </summary>
         private void setNoGroupPanelRepeat(int nr,Dictionary<int, Dictionary<int, List<MapItem>>> gItem)
         {
+            // Detaching the old view and attaching the new one share a single layout pass.
+            pnlBaseContainer.SuspendLayout();
             pnlBaseContainer.Controls.Clear();
             if (!htPanelRepeat.ContainsKey(nr))
             {
+                // Filled while detached, but already at the size Dock Fill gives it, so the
+                // editors get the same width as when the panel was attached first.
                 var basePanel = new Panel();
+                basePanel.Size = pnlBaseContainer.DisplayRectangle.Size;
                 basePanel.Dock = DockStyle.Fill;
                 basePanel.AutoScroll = true;
                 htPanelRepeat.Add(nr, basePanel);
-                pnlBaseContainer.Controls.Add(basePanel);
                 AddMapItem(basePanel, gItem[nr].Values.SelectMany(g => g).ToArray());
             }
             pnlBaseContainer.Controls.Add(htPanelRepeat[nr]);
+            pnlBaseContainer.ResumeLayout();
         }
         /// <summary>
         /// Like setNoGroupPanelRepeat, but builds one tab per named group of block nr, with tighter
@@ -234,14 +243,17 @@
         /// </summary>
         private void setGroupPanelRepeat(int nr, Dictionary<int, Dictionary<int, List<MapItem>>> gItem)
         {
+            pnlBaseContainer.SuspendLayout();
             pnlBaseContainer.Controls.Clear();
             if (!htPanelRepeat.ContainsKey(nr))
             {
                 MetroFramework.Controls.MetroTabControl tabCtrl = new MetroFramework.Controls.MetroTabControl();
                 tabCtrl.Dock = DockStyle.Fill;
                 tabCtrl.Multiline = true;
+                // Pages are added while the tab control is detached and suspended; the attach
+                // below the if block puts it on screen once.
+                tabCtrl.SuspendLayout();
                 htPanelRepeat.Add(nr, tabCtrl);
-                pnlBaseContainer.Controls.Add(tabCtrl);
                 foreach (var groupID in gItem[nr].Keys)
                 {
                     if (groupName.Length > groupID)
@@ -264,8 +276,10 @@
                         tabCtrl.TabPages.Add(page);
                     }
                 }
+                tabCtrl.ResumeLayout();
             }
             pnlBaseContainer.Controls.Add(htPanelRepeat[nr]);
+            pnlBaseContainer.ResumeLayout();
         }
         /// <summary>
         /// Stacks one editor per visible item from top to bottom in array order, each as wide as
@@ -313,6 +327,26 @@
                 ValueChanged(sender, e);
         }
         /// <summary>
+        /// Items of the block shown in numRepeat, across all its groups in dictionary order, copied
+        /// into one array sized up front; called on every AutoRead tick.
+        /// </summary>
+        private MapItem[] getShownRepeatItems()
+        {
+            int currentRepeat = (int)numRepeat.Value;
+            var block = ((Dictionary<int, Dictionary<int, List<MapItem>>>)numRepeat.Tag)[currentRepeat];
+            int count = 0;
+            foreach (var group in block.Values)
+                count += group.Count;
+            MapItem[] toRequest = new MapItem[count];
+            int index = 0;
+            foreach (var group in block.Values)
+            {
+                group.CopyTo(toRequest, index);
+                index += group.Count;
+            }
+            return toRequest;
+        }
+        /// <summary>
         /// Raises RequestRead with the items as sender: all of the section's items when no repeat
         /// view exists (numRepeat.Tag null), otherwise only the shown block's items, gathered
         /// across its groups. Nothing happens without a subscriber.
@@ -324,16 +358,7 @@
                 if (numRepeat.Tag == null)
                     RequestRead(mapSection.Items.ToArray(), e: new EventArgs());
                 else
-                {
-                    int currentRepeat = (int)numRepeat.Value;
-                    var items = (Dictionary<int, Dictionary<int, List<MapItem>>>)numRepeat.Tag;
-                    List<MapItem> toRequest = new List<MapItem>();
-                    foreach (var subitem in items[currentRepeat].Keys)
-                    {
-                        toRequest.AddRange(items[currentRepeat][subitem]);
-                    }
-                    RequestRead(toRequest.ToArray(), e: new EventArgs());
-                }
+                    RequestRead(getShownRepeatItems(), e: new EventArgs());
             }
         }
         protected void BtnRead_Click(object sender, EventArgs e)
@@ -351,16 +376,7 @@
                 if (numRepeat.Tag == null)
                     RequestWrite(mapSection.Items.ToArray(), e: new EventArgs());
                 else
-                {
-                    int currentRepeat = (int)numRepeat.Value;
-                    var items = (Dictionary<int, Dictionary<int, List<MapItem>>>)numRepeat.Tag;
-                    List<MapItem> toRequest = new List<MapItem>();
-                    foreach (var subitem in items[currentRepeat].Keys)
-                    {
-                        toRequest.AddRange(items[currentRepeat][subitem]);
-                    }
-                    RequestWrite(toRequest.ToArray(), e: new EventArgs());
-                }
+                    RequestWrite(getShownRepeatItems(), e: new EventArgs());
             }
         }
 
